Right-drag zoom is too coarse for precise framing: any vertical movement, even one pixel, changes the scale by a full step, and going up then back down does not return to the starting scale. Holding Shift during a zoom drag should give fine zoom that follows the distance moved and reverses when the mouse returns. Zooming without Shift must behave exactly as it does now.

In the zoom case of m_Timer_Tick only the sign of the vertical movement between m_StartPoint and m_CurrentPoint matters. Any upward movement calls MakeZoom with 1.15 and any downward movement calls it with .85. One pixel therefore weighs as much as twenty, and the total zoom depends on how many ticks the movement is spread over. The two factors are not inverses of each other either, so a user who overshoots cannot get back by retracing the movement.

I want a finer gesture next to the coarse one, not in place of it, because fast zooming over a large range is still useful and people are used to its speed. Shift is a natural modifier for that. I read it through Control.ModifierKeys on each tick, so pressing or releasing it in the middle of a drag takes effect on the next tick. It has nothing to do with DragMode.Shift, which is the translate mode. A settable property on the controller would also work, but TransformController keeps its MouseDragController in a private field, so somebody would still have to expose the choice to the user.

Simply using smaller constants, say 1.03 and .97, would slow the zoom down but leave it tied to the number of ticks and still not reversible. An exponential in the distance solves both: 1.15 raised to the negated movement divided by 50. Factors from successive ticks multiply into the factor for the net movement, however the movement is divided up. Fifty pixels upwards amount to one ordinary 1.15 step, which seems a reasonable fine speed.

Take y going from 120 to 100 in one tick. Today that gives 1.15, and without Shift it still does; with Shift it gives about 1.058. Going back from 100 to 120 gives .85 today, so the round trip ends at 0.9775 of the starting scale. With Shift the way back gives about 0.946, and the product is 1 apart from float rounding. A single pixel upwards with Shift gives about 1.003 instead of 1.15.

A tick with no vertical movement must still make no MakeZoom call, so that check stays in the tick handler. The exponential is always positive, so a quick downward sweep cannot produce a zero or negative scale. The reversibility relies on MakeZoom multiplying the current scale without rounding it or hitting a limit, which is probably so but still has to be checked. A test should pin down 1.15 and .85 without Shift for both small and large movements, and with Shift that equal movements up and down cancel and that one 50 pixel movement matches the same distance split into parts. Since the modifier state is static, such a test needs some way to simulate the key.

@@ -280,6 +280,26 @@
                 m_CurrentPoint = e.Location;
         }
 
+        /// <summary>
+        /// Zoom factor for one tick. deltaY is the vertical movement in pixels, negative when the
+        /// mouse went up.
+        /// </summary>
+        private static float GetZoomFactor(int deltaY)
+        {
+            // With Shift held the zoom follows the distance: 50 pixels up make one 1.15 step, and
+            // the same movement down undoes it, however many ticks it is spread over.
+            if ((Control.ModifierKeys & Keys.Shift) != 0)
+            {
+                const double pixelsPerStep = 50.0;
+                return (float) Math.Pow(1.15, -deltaY / pixelsPerStep);
+            }
+
+            // Otherwise only the sign of the movement counts. For example, going from y=120 to
+            // y=100 in one tick zooms by 1.15, and going from 100 to 120 zooms by 0.85, so zoom
+            // speed depends on how long the mouse keeps moving, not on distance.
+            return deltaY < 0 ? 1.15f : .85f;
+        }
+
         private void m_Timer_Tick(object sender, EventArgs args)
         {
             if (m_State)
@@ -294,20 +314,10 @@
                         }
                         break;
                     case DragMode.Zoom:
-                        // Only the sign of the vertical movement counts. For example, going from
-                        // y=120 to y=100 in one tick zooms by 1.15, and going from 100 to 120
-                        // zooms by 0.85, so zoom speed depends on how long the button is held, not
-                        // on distance.
                         if ((m_CurrentPoint.Y - m_StartPoint.Y) != 0)
                         {
-                            if ((m_CurrentPoint.Y - m_StartPoint.Y) < 0)
-                            {
-                                m_Window.MakeZoom(1.15f, 1.15f);
-                            }
-                            else
-                            {
-                                m_Window.MakeZoom(.85f, .85f);
-                            }
+                            float factor = GetZoomFactor(m_CurrentPoint.Y - m_StartPoint.Y);
+                            m_Window.MakeZoom(factor, factor);
                         }
                         break;
                     case DragMode.Rotate:
